On the save conflict popup, one press settles the matter for good, even when the save being given up has more metres, levels or trucks than the one being kept. A slip of the thumb can cost a player real progress. Let the popup warn first: when the save about to be given up leads in any of the three counts, the first press should only show a warning for that choice, and a second press should go through. Switching to the other choice should start afresh. Popups with no warning set up must keep working exactly as they do now.

The popup puts three counts for each save next to each other: metres travelled, levels unlocked and trucks owned. It reads them straight into the labels and keeps nothing afterwards. By the time the player presses a button, the popup no longer knows which save was ahead, so it has no grounds for treating a harmless choice differently from a costly one.

The two button handlers show the consequence. OnUseCloud starts with ResolveConflict and TakeServer, and OnUseLocal goes to ResolveConflict with TakeLocal with no condition in front of it. Each is a single press with no way back inside the popup. The numbers on screen help a careful player, but they do nothing for someone who hits the wrong button.

Take a local save with 5200 metres, 6 levels and 2 trucks, against a cloud save with 4800 metres, 9 levels and 2 trucks. Today a press on the cloud button resolves to the server at once and 400 metres are gone; a press on the local button resolves at once and three levels are gone. With the new lines both m_localIsAhead and m_cloudIsAhead are true, so either button first shows its warning and returns, and only a second press on the same button reaches ResolveConflict.

Now take a local save with 1000 metres, 3 levels and 1 truck, against a cloud save with 4800, 9 and 2. Only m_cloudIsAhead is true. Pressing cloud resolves on the first press, as it does now, because nothing in the counts is lost. Pressing local asks first. If the two saves tie in all three counts, both flags are false and neither button asks, which is right because the popup has no loss to point to.

I treat a lead in any one count as enough, rather than trying to decide which save is better overall. Metres, levels and trucks have no common scale, and weighing them would mean inventing a rule that the player never sees. It follows that the two flags are independent and not opposites, and I leave a comment saying so, since a single "local is better" flag would be the tempting shortcut and would be wrong for the mixed case.

For the warning itself I use two optional GameObject references, one per button. The alternative that the popup suggests is to write a message into a label, but that would mean new wording in code, and these labels already skip localisation because they hold only plain numbers. An object placed in the prefab can carry whatever text and styling the designers want. Opening a second popup on top is another route, but I would then have to be sure how stacked popups interact with the pause that lasts while this one is up, and that seems a lot for one question.

The references have to be optional. An existing prefab has nothing assigned to them, and if the first press did nothing visible there, the button would simply look broken. So AskToConfirm returns false when the warning is missing, and the handler carries on as it does today. The save manager opens this popup with just the local and server saves, and that call needs nothing new. The save conflict tests boot into the popup too; they probably call the handlers directly, and with no warning assigned a single call still resolves.

Whether the player has already been asked is read from the warning's own activeSelf. That avoids a separate pending-choice field which could drift away from what is on screen. If the warning is up, the next press on that button is the answer. When the player turns to the other button and that one also needs asking, the first warning is hidden before the second appears, so going back asks again. If the other button needs no asking, it simply resolves.

Both warnings are hidden when the data arrives. That covers a prefab saved with a warning left active, which would otherwise count as already confirmed and let the first press through, and it covers the popup being shown again for a later conflict. The flags are recomputed at the same point, so they always belong to the saves whose numbers are displayed.

To compare the counts I hold each one in a local and use it for both the label and the comparison, so the flag and the number on screen come from the same value. The labels get the same text as before. I use var because the metres field is probably numeric but I have no reason to pin its exact type here. If it turns out to be fractional, a tiny lead would still trigger the question, which errs on the safe side. One limit remains: a quick double tap answers the question as soon as it is asked. A delay would prevent that, but I would rather not add timing to a popup that appears while the game is paused.

A test should pin down the mixed case with a warning assigned: the first OnUseCloud leaves the conflict unresolved and the warning active, and the second resolves to the server. It should also check that switching to OnUseLocal hides the cloud warning, that a choice which gives up nothing resolves on one press, and that with no warnings assigned one press always resolves. The header comment needs a sentence on the extra press, since it describes what picking each save does.

@@ -4,6 +4,8 @@
  * The game is paused from the end of the transition in until the end of the transition out.
  * Picking the cloud save also rebuilds the truck and set libraries and refreshes the top bar,
  * while picking the local save only resolves the conflict.
+ * If the save being given up leads in any of the three counts and a warning is assigned for that
+ * choice, the first press only shows the warning and the second press goes through.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +42,15 @@
         [SerializeField] private ZalnoviaText m_cloudMetresTravelledText;
         [SerializeField] private ZalnoviaText m_cloudLevelsUnlockedText;
         [SerializeField] private ZalnoviaText m_cloudVehiclesOwnedText;
+        // Optional. A choice with no warning assigned goes through on the first press.
+        [SerializeField] private GameObject m_useCloudWarning;
+        [SerializeField] private GameObject m_useLocalWarning;
         #endregion
+
+        // Both can be true at once, when each save leads in a different count.
+        private bool m_localIsAhead;
+        private bool m_cloudIsAhead;
+
         #region ZalnoviaPopupBase<Data>
         #region ScreenBase
         protected override void OnDataReceived(UIConflictPopup.Data popupData)
@@ -50,14 +60,28 @@
             Save localSave  = popupData.LocalSave;
             Save cloudSave  = popupData.CloudSave;
             
-            // Each count is worked out from its own save record. These are plain numbers, and the
-            // labels are not localised.
-            m_localMetresTravelledText.text  = localSave.m_metresTravelled.ToString();
-            m_localLevelsUnlockedText.text   = localSave.CountNumLevelsUnlocked().ToString();
-            m_localVehiclesOwnedText.text    = localSave.CountNumTrucksUnlocked().ToString();
-            m_cloudMetresTravelledText.text  = cloudSave.m_metresTravelled.ToString();
-            m_cloudLevelsUnlockedText.text   = cloudSave.CountNumLevelsUnlocked().ToString();
-            m_cloudVehiclesOwnedText.text    = cloudSave.CountNumTrucksUnlocked().ToString();
+            // Each count is worked out from its own save record.
+            var localMetres = localSave.m_metresTravelled;
+            var localLevels = localSave.CountNumLevelsUnlocked();
+            var localTrucks = localSave.CountNumTrucksUnlocked();
+            var cloudMetres = cloudSave.m_metresTravelled;
+            var cloudLevels = cloudSave.CountNumLevelsUnlocked();
+            var cloudTrucks = cloudSave.CountNumTrucksUnlocked();
+
+            // These are plain numbers, and the labels are not localised.
+            m_localMetresTravelledText.text  = localMetres.ToString();
+            m_localLevelsUnlockedText.text   = localLevels.ToString();
+            m_localVehiclesOwnedText.text    = localTrucks.ToString();
+            m_cloudMetresTravelledText.text  = cloudMetres.ToString();
+            m_cloudLevelsUnlockedText.text   = cloudLevels.ToString();
+            m_cloudVehiclesOwnedText.text    = cloudTrucks.ToString();
+
+            m_localIsAhead = localMetres > cloudMetres || localLevels > cloudLevels || localTrucks > cloudTrucks;
+            m_cloudIsAhead = cloudMetres > localMetres || cloudLevels > localLevels || cloudTrucks > localTrucks;
+
+            // A warning that is already showing counts as confirmed, so both start hidden.
+            HideWarning(m_useCloudWarning);
+            HideWarning(m_useLocalWarning);
         }
 
         public override void OnHasTransitionedIn()
@@ -76,9 +100,40 @@
         #endregion
         #endregion
 
+        #region Confirmation
+        /// <summary>
+        /// Returns true if the press only brought up the warning, and the choice has to wait for
+        /// a second press.
+        /// </summary>
+        private static bool AskToConfirm(bool discardedIsAhead, GameObject warning, GameObject otherWarning)
+        {
+            if (!discardedIsAhead || warning == null || warning.activeSelf)
+            {
+                return false;
+            }
+
+            HideWarning(otherWarning);
+            warning.SetActive(true);
+            return true;
+        }
+
+        private static void HideWarning(GameObject warning)
+        {
+            if (warning != null)
+            {
+                warning.SetActive(false);
+            }
+        }
+        #endregion
+
         #region Button Callbacks
         public void OnUseCloud()
         {
+            if (AskToConfirm(m_localIsAhead, m_useCloudWarning, m_useLocalWarning))
+            {
+                return;
+            }
+
             ZalnoviaSaveManager<Save>.ResolveConflict(ZalnoviaSaveManager<Save>.ConflictResolution.TakeServer);
             // The trucks and stages are bound to the records of the save they were given; they take the server's.
             Game.TruckLibrary.Reset();
@@ -91,6 +146,11 @@
 
         public void OnUseLocal()
         {
+            if (AskToConfirm(m_cloudIsAhead, m_useLocalWarning, m_useCloudWarning))
+            {
+                return;
+            }
+
             // Only the conflict is resolved here, and the libraries are not rebuilt as they are
             // for the cloud choice.
             ZalnoviaSaveManager<Save>.ResolveConflict(ZalnoviaSaveManager<Save>.ConflictResolution.TakeLocal);
